A held weapon always turns fully towards its target, even when the target is beside or behind the direction it is given as forward. The model can then point back through the colonist holding it. We want a limit, adjustable per weapon model, on how far it may turn away from that forward direction. Models that set no limit must keep turning exactly as today.

CalculateAngleToTarget takes a position, a target position and a forward vector, but only uses the first two. It builds the direction between them, returns early when that is almost zero, and otherwise sets the rotation straight to LookRotation of the normalized direction. The forward argument has no effect, so nothing stops the model from turning any amount away from it. A target directly behind gives a weapon facing backwards, which for a gun or bow in a colonist's hands probably looks broken.

The signature already carries what a limit needs, so I measure against forward and leave the parameters alone. WeaponControllerBow and WeaponControllerPistol derive from this class, so a public field in the base gives each weapon prefab its own value in the inspector, next to the other state fields. I prefer that to a fixed constant, because a pistol and a rocket launcher plausibly want different arcs. I also considered skipping the turn when the target lies outside the arc, but the weapon would then freeze at its last rotation and jump once the target came back inside. Holding it at the edge of the arc on the target's side is calmer.

The default is 180 degrees, which means no limit, and in that case the direction passes through untouched. Unity keeps the initializer value for a serialized field that an existing prefab does not store yet, so current models behave as before. Below 180, Vector3.RotateTowards starts at the normalized forward and goes towards the target direction by at most the allowed angle; it does not overshoot, so targets inside the arc are still aimed at exactly. Take position (0,0,0), forward (0,0,1) and a limit of 60. For a target at (5,0,0) the present line gives a yaw of 90 degrees; the new one gives 60, a direction of roughly (0.87, 0, 0.5). For a target at (5,0,5) both give 45.

A near-zero forward offers nothing to measure from, so it also leaves the direction unlimited, with the same 0.0001 threshold the method uses for the target direction. A limit of 0 keeps the weapon on forward. A target exactly opposite forward has no unique side to turn to, so Unity picks the axis; the angle still respects the limit. The summary also claims the roll is kept, while the rotation is built with Vector3.up and therefore comes out upright. As I am describing the limit there anyway, I correct that wording and leave the behaviour alone.

A test should pin the default with a target behind, the 90 to 60 degree case, the 45 degree case inside the arc, and a zero forward. Two things still have to be checked before anyone lowers the value on a prefab: that callers pass forward in world space, and whether a weapon controller overrides this method or takes its shot direction from the transform, since a limited weapon no longer points at the target itself.

@@ -24,6 +24,13 @@
     public bool IsArmed;
     public bool IsAiming;
     public bool IsVisible = true;
+
+    /// <summary>
+    /// The widest angle in degrees the model may turn away from the forward direction when it is
+    /// turned towards a target; set per weapon model. 180 means no limit.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float MaxAimAngle = 180f;
 
     /// <summary>
     /// The attribute changes of the item while it is equipped: the item's own list, so the same
@@ -113,7 +120,8 @@
     }
 
     /// <summary>
-    /// Turns the weapon from its holder position towards the target point, keeping its roll.
+    /// Turns the weapon upright from its holder position towards the target point, but no further
+    /// than MaxAimAngle away from forward.
     /// </summary>
     public virtual void CalculateAngleToTarget(Vector3 position, Vector3 positionTarget, Vector3 forward)
     {
@@ -122,7 +130,20 @@
         {
             return;
         }
-        transform.rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+        transform.rotation = Quaternion.LookRotation(LimitToForward(direction.normalized, forward), Vector3.up);
+    }
+
+    /// <summary>
+    /// The direction itself while it lies within MaxAimAngle of forward, otherwise the direction at
+    /// the edge of that angle on the side of the target.
+    /// </summary>
+    private Vector3 LimitToForward(Vector3 direction, Vector3 forward)
+    {
+        if (MaxAimAngle >= 180f || forward.sqrMagnitude < 0.0001f)
+        {
+            return direction;
+        }
+        return Vector3.RotateTowards(forward.normalized, direction, MaxAimAngle * Mathf.Deg2Rad, 0f);
     }
 
     /// <summary>
